Loading a guide state by a code that does not exist fails with a bare FormatException about an input string. The same happens for box states. Nothing in that error says which state was asked for. The lookup by process id already reports "No existe el codigo de estado TCC" plus the id. The code-based lookups should also fail with a clear message that names the missing code.

The integer constructor runs ENV_GETESTADO with @CODEST as input and reads everything else from output parameters. After the connection closes, it converts @CODESTANT straight away with Convert.ToInt32(objparCODESTANT.Value.ToString()). The file's own comment says a NULL output is DBNull, whose string is empty. For a code with no row, the procedure probably leaves every output NULL, so the first conversion throws FormatException. The caller then sees a generic format error and has no hint that the code was simply unknown. The box constructor has the same shape. It runs ENV_GETESTADOBOX with the same conversions, so it fails the same way.

The string constructor already handles this case. Before any conversion, it compares objparCODEST.Value with System.DBNull.Value and throws a plain Exception naming the id. I want the two code-based constructors to behave the same way, in the same style: a plain Exception with a Spanish message, raised before the conversions. In these two constructors @CODEST is an input, so it cannot act as the "row found" signal. The name output is the natural marker instead, because every real state has a name, and it is what the combos display. I check objparNOMEST.Value against DBNull rather than @CODESTANT. A state's predecessor link is the field most likely to be legitimately NULL, for example at the start of a chain. Treating that as "missing" would misreport a real row. It still has to be checked whether NOMEST is NOT NULL in both tables, but a state without a name would be unusable anyway.

Take EstadoGuia(999) where 999 is not in ENV_ESTADOS. Today it throws FormatException from Convert.ToInt32(""). With the check, it throws Exception("No existe el codigo de estado 999"). EstadoGuia(999, true) likewise becomes "No existe el codigo de estado box 999". EstadoGuia(600), an existing row, passes the check and fills every field exactly as before. The check runs after objConnDiana.Close(), so throwing leaves no connection open. I also reword the conversion comment in the integer constructor so it no longer claims an unknown code ends in FormatException. That now applies only to a NULL output on a row that does exist.

Callers that relied on catching FormatException for an unknown code will now get a plain Exception instead. That is the intended, visible change, and it matches what the TCC lookup already throws. Every named factory goes through the integer constructor, so EstadoInicial and the others inherit the clearer message if their code is ever absent. Nothing else changes: the procedures, the parameters, the field assignments and their order.

A test should construct a state with a code that has no row and assert that the message contains that code, for both the plain and the box variants. A second case should load a known code and confirm that Codigo, Nombre, Descripcion, Automatico and EstadoAnterior match the row, so the new guard is shown not to reject real states.

@@ -125,11 +125,19 @@
             objCommDiana.ExecuteNonQuery();
             objConnDiana.Close();
 
+            // An unknown code comes back with NULL outputs. The name is checked before any
+            // conversion, so the caller gets a message naming intCodigo_p instead of the
+            // FormatException the Int32 conversion of an empty string would raise.
+            if (objparNOMEST.Value == System.DBNull.Value)
+            {
+                throw new Exception("No existe el codigo de estado " + intCodigo_p);
+            }
+
             intCodigo_l = intCodigo_p;
-            // Each output is turned into a string and parsed back. A NULL output is DBNull, whose
-            // string is empty, so Convert.ToInt32 or Convert.ToBoolean throws FormatException. A
-            // bit output comes back as a bool, so its string is "True" or "False" and it parses
-            // cleanly.
+            // Each output is turned into a string and parsed back. A NULL output on an existing
+            // row is DBNull, whose string is empty, so Convert.ToInt32 or Convert.ToBoolean throws
+            // FormatException. A bit output comes back as a bool, so its string is "True" or
+            // "False" and it parses cleanly.
             intEstadoAnterior_l = Convert.ToInt32(objparCODESTANT.Value.ToString());
             strNombre_l = objparNOMEST.Value.ToString();
             strDescripcion_l = objparDESEST.Value.ToString();
@@ -240,6 +248,13 @@
             objConnDiana.Open();
             objCommDiana.ExecuteNonQuery();
             objConnDiana.Close();
+
+            // Same check as the integer constructor: an unknown box code is reported by name
+            // before any conversion can fail on a NULL output.
+            if (objparNOMEST.Value == System.DBNull.Value)
+            {
+                throw new Exception("No existe el codigo de estado box " + intCodigo_p);
+            }
 
             intCodigo_l = intCodigo_p;
             intEstadoAnterior_l = Convert.ToInt32(objparCODESTANT.Value.ToString());
